When the user presses reconnect on the connection snackbar, the activity subscribes to the current group's connection-state changes and never unsubscribes. The group outlives the activity. A paused or finished activity therefore keeps getting connection changes, keeps rebuilding a snackbar nobody sees, and stays in memory. If the user switches groups and presses reconnect again, the earlier group stays subscribed too and triggers refreshes for the wrong group. Only the group that is current now should refresh the snackbar, and only while the activity is in the foreground. Observation should carry over to the current group when the activity resumes.

The reconnect action that HandleSnackbarButton builds does three things. It clears DontReconnect and connects the current group. It then detaches and re-attaches OnConnectionStateChanged on that group's ConnectionStateChanged event, and switches the snackbar to the stop action set. The detach-then-attach pair only prevents a double subscription on the same group. Nothing anywhere undoes the subscription. OnPause carefully removes the BTQueue and ScanManager handlers and unregisters the Bluetooth receiver, but it leaves this one alone.

This matters because a Group is not owned by the activity. It is probably held by the groups collection for the life of the process, and several activities hand it out through GetCurrentGroup. Once the group holds a delegate bound to an activity instance, that activity cannot be collected after it finishes. Every connection change also runs OnConnectionStateChanged on it. If the group's ShouldBeConnecting is true, that queues ConnectOrScanSnack on the paused or dead activity's UI thread. The snackbar gets re-labelled, and ShowConnectedDevicesSnack may still try to show it, because it checks only IsFinishing and IsShown, and a paused activity is not finishing.

The second symptom is a wrong group. Suppose the user presses reconnect while group "Home" is current, then changes the selection to "Office" and presses reconnect again. The second press attaches to Office but never detaches from Home. From then on a change on Home calls OnConnectionStateChanged. The handler only checks that the sender is a Group that ShouldBeConnecting, so it refreshes the snackbar. ConnectOrScanSnack then reads GetCurrentGroup(), which is Office, so Home's activity drives redraws of Office's counts at arbitrary moments.

The obvious alternative would be a plain -= in OnPause on GetCurrentGroup(). That is wrong in two ways. By pause time the current group may already differ from the one that was subscribed, and the -= would then miss the real subscription. It would also drop the snackbar refresh for good after the first pause. Today the refresh survives leaving and returning to the activity, and the counts keep updating after the user pressed reconnect. So I need to remember which group was actually subscribed. I keep it in a private field, mObservedGroup, and route every attach and detach through two small helpers.

ObserveGroup(g) first detaches the handler from mObservedGroup, if there is one. It then does the same -= / += pair on g that the reconnect action does today, and records g. Because the old group is always released before a new one is taken, at most one group holds this activity's handler at any time. The reconnect delegate's two event lines collapse into a call to ObserveGroup(g). The rest of that delegate stays as it is: the DontReconnect reset, the Bluetooth check, the connect call and the switch to the stop actions.

StopObservingGroup() only detaches from mObservedGroup and deliberately keeps the reference. OnPause calls it next to the other unsubscriptions. The kept reference is what lets OnResume know that observation had been requested. After the ScanFailed re-subscription, OnResume checks whether mObservedGroup is non-null and, if so, calls ObserveGroup(GetCurrentGroup()). If the selection did not change, this re-attaches to the same group. If it changed while the activity was paused, observation moves to the new current group and the old one stays released. Before the first reconnect press mObservedGroup is null, so OnResume subscribes nothing, exactly as today.

OnConnectionStateChanged gets tightened to match. It now accepts a sender only if it is a Group, it is the same instance as mObservedGroup, and it ShouldBeConnecting. I compare with object.ReferenceEquals, because I don't know whether Group overloads equality, and what I care about is identity. The sender check also gains a null guard. Today sender.GetType() throws on a null sender, and a handler that throws on someone else's event thread is worse than one that ignores it. With the helpers in place a stale group should never reach the handler, so this check is a second line of defence. It covers events that are already being raised while the handler is being moved.

There is also a timing gap that unsubscribing cannot close. OnGroupConnectionStateChanged posts ConnectOrScanSnack through RunOnUiThread, so a refresh posted just before OnPause still runs after it. ShowScanDialog is already set to true in OnResume and false in OnPause, which is exactly the foreground window. The posted lambda now returns early when ShowScanDialog is false or the activity is finishing. The property's doc comment says nothing in the class reads it, which becomes false, so I rewrite it to say what reads it and why. The property's name, accessibility and setters stay as they are, so subclasses that might touch it are unaffected.

To make the fix concrete, take the Home example with activity A. A resumes, the user presses reconnect, and A's handler is attached to Home. The user then opens another activity, B, and A is paused. Currently Home keeps A's handler. Each time a Home device changes state while ShouldBeConnecting is true, A rebuilds its snackbar, and if A later finishes, Home still pins it in memory. With the fix, A's OnPause detaches from Home. Nothing reaches A until it resumes, at which point it re-attaches to whatever group is current.

Now take the two-group sequence inside one resumed activity. Today, reconnect on Home and then reconnect on Office leaves both subscribed, and a Home change redraws the snackbar with Office's counts. With the fix, the second press detaches from Home before attaching to Office. A Home change calls nothing, and even if one was already in flight, the reference check in OnConnectionStateChanged rejects it.

Several things stay as they are. The stop action still only sets DontReconnect, clears the queue and switches to the reconnect actions. It does not stop observation, and I don't change that, because the snackbar counts should keep updating after a stop too. DrawerMainActivity and TriggerSettingActivity have their own connection-state handlers with ConnectionEventArgs signatures. They probably subscribe separately and are not affected by these private members. The handler keeps its (object, EventArgs) signature and is attached with the same syntax as today, so the event's delegate type accepts it as before.

Edge cases I checked. OnPause before any reconnect press has mObservedGroup null, so StopObservingGroup does nothing. A repeated OnResume without OnPause calls ObserveGroup with the same group, and the detach-then-attach keeps a single subscription, just as the queue handlers do. GetCurrentGroup must return an instance according to the class contract, so ObserveGroup does not need to handle null. The handler is removed from the previous group even when it is the same instance as the new one, and the -= on an unsubscribed handler is harmless.

A test should pin down three things. First, after reconnect and a pause, raising ConnectionStateChanged on the group does not call ConnectOrScanSnack on the activity. Second, after resume the same event does refresh it again. Third, after reconnecting on one group and then on another, raising the event on the first group has no effect while the second one still refreshes the snackbar. A further check can post a refresh, pause the activity before the UI thread runs it, and confirm that the snackbar text stays the same.

@@ -64,9 +64,16 @@
 		/// </summary>
 		public bool DontReconnect { get; set; }
 		/// <summary>
-		/// True only between OnResume and OnPause; nothing in this class reads it.
+		/// True only between OnResume and OnPause. Connection-state refreshes that were posted to
+		/// the UI thread check it, so they do nothing once the activity has been paused.
 		/// </summary>
 		public bool ShowScanDialog { get; set; }
+		/// <summary>
+		/// The group whose ConnectionStateChanged event refreshes the snackbar; it is set once the
+		/// user presses reconnect. OnPause detaches the handler but keeps the group, so OnResume
+		/// can attach again, moving to the current group if the selection changed meanwhile.
+		/// </summary>
+		private Group mObservedGroup;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -89,6 +96,9 @@
 			BTQueue.Empty -= OnQueueEmpty;
 			ScanManager.ScanFailed -= OnScanFailed;
 			ShowScanDialog = false;
+			// The group outlives this activity, so its handler is detached here as well; otherwise
+			// a paused or finished activity keeps receiving connection changes and stays in memory.
+			StopObservingGroup();
 			RiseApplication.ActivityPaused(this);
 			try
 			{
@@ -115,6 +125,10 @@
 			scanManager.Update(this, GetCurrentGroup()); // update the active activity and its current group
 			ScanManager.ScanFailed -= OnScanFailed;
 			ScanManager.ScanFailed += OnScanFailed;
+			// Observation started before the pause continues on the group that is current now,
+			// which is a different one if the selection changed while the activity was paused.
+			if (mObservedGroup != null)
+				ObserveGroup(GetCurrentGroup());
 			RiseApplication.ActivityResumed(this); // updates the current activity
 			RegisterReceiver(mBTStatusBroadcastReceiver, new IntentFilter(global::Android.Bluetooth.BluetoothAdapter.ActionStateChanged));
 			// Auto-connects on resume only when Bluetooth is on, no location-settings resolution
@@ -212,8 +226,7 @@
                             if (IsBluetoothEnabled())
                             {
                                 g.Connect();
-                                g.ConnectionStateChanged -= OnConnectionStateChanged;
-                                g.ConnectionStateChanged += OnConnectionStateChanged;
+                                ObserveGroup(g);
                             }
                             else
                             {
@@ -256,12 +269,13 @@
 
 		void OnConnectionStateChanged(object sender, EventArgs e)
 		{
-			// Only Group senders whose ShouldBeConnecting is true cause a snackbar refresh, and
-			// that refresh runs through RunOnUiThread.
-			if (sender.GetType() == typeof(Group))
+			// Only the observed group, and only while its ShouldBeConnecting is true, causes a
+			// snackbar refresh, and that refresh runs through RunOnUiThread. A null sender or a
+			// group that is no longer observed is ignored.
+			if (sender != null && sender.GetType() == typeof(Group))
 			{
 				Group g = sender as Group;
-				if (g.ShouldBeConnecting)
+				if (object.ReferenceEquals(g, mObservedGroup) && g.ShouldBeConnecting)
 					OnGroupConnectionStateChanged();
 			}
 		}
@@ -269,8 +283,33 @@
 		{
 			RunOnUiThread(() =>
 			{
+				// A refresh posted just before OnPause may run after it; it is dropped then.
+				if (!ShowScanDialog || IsFinishing)
+					return;
 				ConnectOrScanSnack();
 			});
+		}
+		/// <summary>
+		/// Makes g the only group whose connection changes refresh the snackbar. The handler is
+		/// first detached from the previously observed group, so switching groups does not leave
+		/// the old one calling into this activity.
+		/// </summary>
+		void ObserveGroup(Group g)
+		{
+			if (mObservedGroup != null)
+				mObservedGroup.ConnectionStateChanged -= OnConnectionStateChanged;
+			g.ConnectionStateChanged -= OnConnectionStateChanged;
+			g.ConnectionStateChanged += OnConnectionStateChanged;
+			mObservedGroup = g;
+		}
+		/// <summary>
+		/// Detaches the handler from the observed group but remembers the group, so OnResume can
+		/// observe again.
+		/// </summary>
+		void StopObservingGroup()
+		{
+			if (mObservedGroup != null)
+				mObservedGroup.ConnectionStateChanged -= OnConnectionStateChanged;
 		}
 		public void CreateOrUpdateConnectingSnack(Group g)
 		{
